Event images are fetched strictly one after another. An event with many sprites therefore takes far longer to become usable than the connection requires, and a single request that hangs stops every other file, including those of other events. Files should download several at a time, at most four at once, and still start in the order they were queued. A file already being fetched must not be requested twice, a failed file must still go to the retry queue, and a changed event list must still abandon everything in flight. Files may now finish in a different order.

The download step revolves around one field, `www`. While it is set, `UpdateWWW` only looks at that request. When it is null and `downloadQueue` has entries, the step starts a request for the head. The head stays in the queue until the request ends, so the queue's first element doubles as the record of what is being fetched. That is compact, but it allows exactly one file in flight.

The cost falls on the events themselves. The comment at the top says an event's files are packed into atlases only once it has no outstanding downloads, so the slowest route to the last file decides when anything shows. I know that the event button and the event sprite both ask for an atlas by category and name, so they are probably what the player sees waiting.

Take twelve small files that each spend about 300 ms mostly on latency. Under the present lines the requests run back to back, so the total is about 3.6 seconds, plus a call between each end and the next start because those are separate branches. With four at a time the same files go in three rounds, roughly 0.9 seconds. That is plain arithmetic that assumes latency dominates; on a link short of bandwidth the gain shrinks.

The second example is a stall. Suppose the queue holds a.png, b.png and c.png, and the server accepts the request for a.png but never answers. Now `error` stays null and `isDone` stays false, so neither branch runs and b.png and c.png never start. With several slots, a.png occupies one, while b.png and c.png start in the same call and complete normally. I am not adding a timeout, so four stalled requests would still block the rest, but one no longer does.

The key decision is to stop using the queue head as the marker for the running file. With several requests, the one that ends first need not be the one at the front, so dequeuing on completion would pair the wrong file with the bytes. I therefore let each `FileDownload` carry its own request and keep the running ones in a separate list, `activeDownloads`. The queue then means only what is waiting to start.

I considered a separate small class pairing a request with its download, and an array of slots. Both work, but the download object already travels through every queue, and a request belongs to one download for a limited time. A single field that is null whenever no request runs says the same with less machinery. I clear it as soon as the request ends, so a retried file does not hold on to an old response.

Starting several requests is cheap, but finishing one is not: it writes a file and, for the last file of an event, probably packs the atlases too. If four requests ended in the same frame and I handled all of them, that frame would carry four writes. So I handle at most one ended request per call, as today, and then fill the free slots. An ended request waits at most a few calls, because handled ones leave the list and new ones join at the back.

The order inside the completion matters. The download has to leave `activeDownloads` before its bytes are processed, since the duplicate check now consults that list. If a failed atlas build asks for the same file again while the file still counts as running, the request would be silently refused. The present code dequeues before calling `FinishedFileDownload`, and I keep that sequence.

`AddDownload` needs the matching change. Today a file in flight is still the head of `downloadQueue`, so the check against that queue also covers running files. Once running files leave the queue, that cover disappears, and a second call could enqueue a file that is halfway through. I add the same category and name comparison against `activeDownloads`, which restores the rule that a file is requested once at a time.

The refresh path has to drop every running request, not one. It disposes each active one, empties the list, and then clears both queues as before. The comment there justifies the reset by the mismatch between the head and the running request, which stops being the reason. The real danger now is a request from the old list ending later and being counted against the new event data, or finding no entry for its category at all.

Error handling keeps its shape. A request with an error is logged with `Debug.LogWarning` and its file goes to `failedDownloadsQueue`; an error still wins over `isDone`. For starting, I peek at the head, create the request, and only then dequeue. If the constructor throws, the file is still at the front and the next call tries it again, which is what the comment in the catch block promises. The catch no longer resets anything, because the other running requests are healthy and should carry on.

One existing weakness stays: if writing the file throws, that download has already been taken out and goes to no retry queue. That is true under the present lines as well, and the comment in the catch block says as much. Changing it would alter the failure behaviour beyond what is wanted here, so I leave it and keep the comment accurate about where the download was removed from.

I choose four as the limit because it gives most of the benefit for small images while keeping the number of open connections and buffered responses modest on a phone. It is a private constant, so it is easy to tune. `FinishedFileDownload` takes the bytes as a parameter, because there is no longer one shared field for it to read from. No public member changes its signature, and the code that asks whether an event is active or fetches an atlas compiles as it does now.

A test would need a way to stand in for `WWW`, which this class does not offer, so a local server is probably the practical route. It should pin down that six queued files open four requests and no more, that the fifth starts once one of them has been handled, and that a hanging first file does not hold back the second. It should also check that asking again for a running file opens no second request, that a failing file reaches the retry queue while its neighbours finish, and that a list change mid-download leaves none of the old requests to write a file.

@@ -1,8 +1,8 @@
 /*
  * Downloads, caches on disk and serves the image files of timed game events. Each Poll refreshes
  * the cached event list through a FileCacheListener. When the list changes, OnRefreshFinished
- * drops the old state and UpdateEvent queues every listed file. UpdateWWW then runs one WWW
- * request at a time for the head of downloadQueue and moves failures to failedDownloadsQueue,
+ * drops the old state and UpdateEvent queues every listed file. UpdateWWW then runs a few WWW
+ * requests at once, started in queue order, and moves failures to failedDownloadsQueue,
  * which Poll feeds back at most one item per call. Once an event has no outstanding downloads, its
  * files are packed into atlas PNG and JSON pairs. GetAtlas and GetTexture load these lazily and
  * keep them in the event's EventData until the next list change.
@@ -25,6 +25,10 @@
             public string name;
             public string url;
             public string path;
+            /// <summary>
+            /// The running request for this file; null whenever the file is not in activeDownloads.
+            /// </summary>
+            public WWW www;
             
             public FileDownload(string category, string name, string url, string path)
             {
@@ -126,8 +130,8 @@
         private Dictionary<string, EventData> eventDataDict = new Dictionary<string, EventData>();
         private List<CachedJamEvent> updatedEvents = new List<CachedJamEvent>();
         /// <summary>
-        /// Pending downloads in order. The head is the file the current WWW request is fetching,
-        /// and it is only dequeued when that request ends.
+        /// Downloads waiting to start, in order. UpdateWWW moves the head to activeDownloads once
+        /// its request has been created.
         /// </summary>
         private Queue<FileDownload> downloadQueue = new Queue<FileDownload>();
         /// <summary>
@@ -179,14 +183,16 @@
                         }
                     }
             
-                    // All per-event state is rebuilt from the new list, so the in-flight request
-                    // and both queues are dropped with it. Otherwise UpdateWWW would dequeue a
-                    // head of downloadQueue that no longer matches the running request.
+                    // All per-event state is rebuilt from the new list, so every in-flight request
+                    // and both queues are dropped with it. Otherwise a request from the old list
+                    // could end later and be counted against the new event data, or find no entry
+                    // for its category.
                     eventDataDict.Clear();
-                    if (www != null) {
-                        www.Dispose();
-                    }
-                    www = null;
+                    foreach (FileDownload activeDownload in activeDownloads) {
+                        activeDownload.www.Dispose();
+                        activeDownload.www = null;
+                    }
+                    activeDownloads.Clear();
                     downloadQueue.Clear();
                     failedDownloadsQueue.Clear();
             
@@ -261,10 +267,15 @@
         }
         
         /// <summary>
-        /// A file is identified by its category and name. If it is already in either queue the call
-        /// does nothing, so repeated DownloadMissingFiles calls do not stack duplicates.
+        /// A file is identified by its category and name. If it is being fetched or is already in
+        /// either queue the call does nothing, so repeated DownloadMissingFiles calls do not stack
+        /// duplicates.
         /// </summary>
         private void AddDownload(FileDownload download, bool isRetry) {
+            if (activeDownloads.Any(d => d.category == download.category && d.name == download.name)) {
+                return; // Request already running
+            }
+            
             if (downloadQueue.Any(d => d.category == download.category && d.name == download.name)) {
                 return; // Already downloading
             }
@@ -286,11 +297,21 @@
             eventData.downloads.Add(download);
         }
         
-        private WWW www;
+        /// <summary>
+        /// Upper limit for requests running at the same time. One slow or hanging request then
+        /// only takes up its own slot.
+        /// </summary>
+        private const int maxConcurrentDownloads = 4;
+        
+        /// <summary>
+        /// Downloads whose request is running, oldest first. They are in neither queue until the
+        /// request ends.
+        /// </summary>
+        private List<FileDownload> activeDownloads = new List<FileDownload>();
         
         /// <summary>
         /// Must be called repeatedly. Each call refreshes the event list, lets the listener fire
-        /// OnRefreshFinished, advances the single download by one step, and then may release one
+        /// OnRefreshFinished, advances the running downloads, and then may release one
         /// failed download.
         /// </summary>
         public void Poll() {
@@ -310,39 +331,46 @@
         }
         
         /// <summary>
-        /// Advances at most one step per call. It either starts a request for the head of
-        /// downloadQueue, or dequeues that head once the running request errors or completes. The
-        /// error is checked before isDone, so a finished request that has an error counts as
-        /// failed.
+        /// Handles at most one ended request per call, so a call never writes more than one
+        /// downloaded file, and then fills every free slot from downloadQueue. An ended request
+        /// that has an error counts as failed, even if it is also done.
         /// </summary>
         private void UpdateWWW() {
             try {
-                if (www != null) {
+                FileDownload endedDownload = activeDownloads.FirstOrDefault(d => d.www.error != null || d.www.isDone);
+                
+                if (endedDownload != null) {
+                    // The slot is freed before the result is handled, because a failed atlas build
+                    // may need to queue this same file again.
+                    WWW www = endedDownload.www;
+                    endedDownload.www = null;
+                    activeDownloads.Remove(endedDownload);
+                    
                     string error = www.error;
-                    bool isSuccess = www.isDone;
-                    
                     if (error != null) {
                         // Report error
                         Debug.LogWarning(error);
                         // Failed to download
-                        FileDownload failedDownload = downloadQueue.Dequeue();
-                        failedDownloadsQueue.Enqueue(failedDownload);
-                        www = null;
-                    } else if (isSuccess) {
+                        failedDownloadsQueue.Enqueue(endedDownload);
+                    } else {
                         // Successful download
-                        FileDownload singleDownload = downloadQueue.Dequeue();
                         lastRedownloadTime = DateTime.MinValue;
-                        FinishedFileDownload(singleDownload);
-                        www = null;
-                    }
-                } else if(downloadQueue.Count > 0) {
-                    www = new WWW(downloadQueue.Peek().url);
+                        FinishedFileDownload(endedDownload, www.bytes);
+                    }
+                }
+                
+                while (activeDownloads.Count < maxConcurrentDownloads && downloadQueue.Count > 0) {
+                    // Dequeued only after the request exists, so a throwing constructor leaves the
+                    // file at the head.
+                    FileDownload nextDownload = downloadQueue.Peek();
+                    nextDownload.www = new WWW(nextDownload.url);
+                    downloadQueue.Dequeue();
+                    activeDownloads.Add(nextDownload);
                 }
             } catch (Exception e) {
                 // If the exception came from starting a request, the head stays queued and the
                 // next call tries it again. If it came from FinishedFileDownload, that download
-                // has already been dequeued.
-                www = null;
+                // has already left activeDownloads. Other running requests carry on.
                 BugReportUtil.SendReport("GameEventManager_DownloadResource", "Failed to download resource", e, null);
             }
         }
@@ -352,8 +380,8 @@
         /// last tracked file, the atlases are built. If the build fails and the failed queue is
         /// empty, the timestamp is set to now and every missing file is re-queued as a retry.
         /// </summary>
-        private void FinishedFileDownload(FileDownload download) {
-            File.WriteAllBytes(download.path, www.bytes);
+        private void FinishedFileDownload(FileDownload download, byte[] bytes) {
+            File.WriteAllBytes(download.path, bytes);
             
             EventData eventData = eventDataDict[download.category];
             eventData.downloads.Remove(download);
